The Throttle and Brake axes are read only as pressed or not pressed. A trigger pulled slightly ends up giving the same throttle, brake and rotation as one pulled all the way, so gamepad players cannot hold partial throttle or brake gently.

Add a setting on the component that makes an axis press count only as far as the axis is pushed, for throttle/brake and for front/back rotation. Keys and on-screen buttons must still give a full press, even while an axis is partly pushed. The setting is off by default, and with it off everything behaves as it does now.

Update reads both axes with Input.GetAxis, but only to ask whether the reading is above 0.0f. That yes or no is combined with the key and the on-screen button, and the resulting bool goes into digitalToAnalogInput.Update. The size of the reading is lost right there. UpdateThrottleBrakeValue and UpdateRotationValue then take digitalToAnalogInput.value, which reflects a ramped press and knows nothing about how far the axis was pushed. For a key that is right, since a key has no depth. For a trigger it discards the one thing the device offers.

In numbers: suppose the Throttle axis reads 0.4, no key or button is held, and the throttle ramp has already reached 1. Today throttleValue is 1, so throttleBrakeValue is 1, exactly as with a fully pulled trigger. With proportional handling on, I want 0.4. Likewise, a Brake axis at 0.3 with a finished ramp gives -1 today and should give -0.3. The same axes drive front and back rotation, so rotationValue has the same flaw and needs the same treatment; otherwise gentle throttle would still come with full rotation.

The simplest way I see is to keep the ramp as it is and use the axis reading as an upper limit on its output. The limited value is Mathf.Min of the ramp value and the axis reading. While the ramp is still climbing, say at 0.2 with the axis at 0.4, the result is 0.2, so the press still builds up instead of jumping. Once the ramp passes 0.4, the result rests at 0.4. I considered feeding the reading into digitalToAnalogInput.Update, but that call takes a bool here and its type lives elsewhere, so changing it would reach further than this need justifies. Multiplying ramp and axis would also reach 0.4 in the end, but it would slow the build-up of a light press, and a limit is easier to explain.

The limit must apply only when the axis is the sole source of the press. If a player holds the throttle key while a trigger rests at 0.1, the key is a full press and must win. So I need to know separately whether the key or button is held. That test already stands four times in Update, as Input.GetKey on the input's key or its isHoldingButton, so I pull it into IsKeyOrButtonHeld and use it both there and in the new limiting helper. The four conditions keep the same outcome: key, button, or axis above zero.

LimitedValue returns the plain ramp value in three cases: the setting is off, the axis reads zero or less, or the key or button is held. The zero-or-less case matters because an axis can report negative numbers, and a bare minimum would then hand a negative magnitude to code that adds its own sign. The callers only test for values above 0.0f, so it would probably do no harm, but a magnitude should not be negative. If the axis reads above 1, the minimum simply leaves the ramp value alone.

I read each axis once at the top of Update and keep the readings in two fields, because the value methods run later in the same frame and take no arguments. That way the pressed flags and the limits come from one sample. The readings are refreshed every frame before anything uses them, so no stale value can leak from an earlier frame.

The setting has to default to off. Players and tuned levels may rely on a light trigger pull giving full power, and VehicleSounds feeds throttleBrakeValue, clamped between 0 and 1, into its sound handling, so smaller values would be noticed there. As a public bool beside the other inspector fields, it can be switched on per component. isUserAccelerating and isUserBraking keep their threshold, so DriveModeRun, which starts a run on the two events, still reacts to the lightest press in either mode.

With the setting on, two behaviours deserve to be understood. Easing the trigger from 0.8 to 0.3 lowers the value at once, because the limit follows the axis; the go-back speed named in the header concerns only the state where nothing is pressed. Also, the ramp keeps advancing behind the limit, so a trigger held at 0.4 for long enough and then pushed to 0.9 moves straight to 0.9. Both seem right for a proportional control, where the finger sets the pace.

Priority between the paired inputs stays as it is. Brake is checked first and returns early, so a brake trigger at 0.3 with full throttle gives -0.3 rather than a blend. Back rotation has the same precedence over front rotation. Because a positive ramp limited by a positive reading is still positive, those greater-than-zero checks succeed in exactly the frames where they succeed today.

A test should pin the default first: setting off, axis at 0.4, finished ramp, value 1. With the setting on, it should expect 0.4 for throttle and front rotation, and -0.3 for brake and back rotation with the Brake axis at 0.3. It should then hold the throttle key or button with the axis at 0.4 and expect the full ramp value again, and check that an unfinished ramp below the axis reading passes through unchanged.

@@ -3,7 +3,8 @@
  * Brake axes each frame. It ramps each press through DigitalToAnalogInput and combines them into a
  * signed throttleBrakeValue and rotationValue in [-1,1]. When nothing is pressed these return to 0
  * at each input's go-back speed. AccelerationBegan and BrakingBegan fire on the frame a press
- * starts.
+ * starts. With proportionalAxes on, a press that comes only from an axis is limited to how far
+ * that axis is pushed; keys and buttons always count as a full press.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public VehicleInput frontRotation;
 	public VehicleInput backRotation;
 
+	// When on, a press that comes only from the Throttle or Brake axis gives at most the axis
+	// reading, so a half pulled trigger gives half throttle. When off, any push of an axis counts
+	// as a full press.
+	public bool proportionalAxes = false;
+
+	// Axis readings of the current frame.
+	float throttleAxis;
+	float brakeAxis;
+
 	public float throttleBrakeValue { get; private set; }
 	public float rotationValue { get; private set; }
 
@@ -32,15 +42,18 @@
 		bool wasUserAccelerating = isUserAccelerating;
 		bool wasUserBraking = isUserBraking;
 
-		isUserAccelerating = Input.GetKey(throttle.key) || throttle.isHoldingButton || Input.GetAxis("Throttle") > 0.0f;
-		isUserBraking = Input.GetKey(brake.key) || brake.isHoldingButton || Input.GetAxis("Brake") > 0.0f;
+		throttleAxis = Input.GetAxis("Throttle");
+		brakeAxis = Input.GetAxis("Brake");
+
+		isUserAccelerating = this.IsKeyOrButtonHeld(throttle) || throttleAxis > 0.0f;
+		isUserBraking = this.IsKeyOrButtonHeld(brake) || brakeAxis > 0.0f;
 
 		throttle.digitalToAnalogInput.Update(isUserAccelerating);
 		brake.digitalToAnalogInput.Update(isUserBraking);
 		// The Throttle and Brake axes also drive front and back rotation, so one axis feeds both
 		// values.
-		frontRotation.digitalToAnalogInput.Update(Input.GetKey(frontRotation.key) || frontRotation.isHoldingButton || Input.GetAxis("Throttle") > 0.0f);
-		backRotation.digitalToAnalogInput.Update(Input.GetKey(backRotation.key) || backRotation.isHoldingButton || Input.GetAxis("Brake") > 0.0f);
+		frontRotation.digitalToAnalogInput.Update(this.IsKeyOrButtonHeld(frontRotation) || throttleAxis > 0.0f);
+		backRotation.digitalToAnalogInput.Update(this.IsKeyOrButtonHeld(backRotation) || brakeAxis > 0.0f);
 
 		// Values are updated before the events fire, so handlers see this frame's values.
 		this.UpdateThrottleBrakeValue();
@@ -64,9 +77,33 @@
 		}
 	}
 
+	bool IsKeyOrButtonHeld(VehicleInput vehicleInput)
+	{
+		return Input.GetKey(vehicleInput.key) || vehicleInput.isHoldingButton;
+	}
+
+	// Returns the ramped value of the input, limited to the axis reading when proportionalAxes is
+	// on and the axis is the only thing pressing the input.
+	float LimitedValue(VehicleInput vehicleInput, float axisValue)
+	{
+		float rampedValue = vehicleInput.digitalToAnalogInput.value;
+		if(!this.proportionalAxes || axisValue <= 0.0f)
+		{
+			return rampedValue;
+		}
+
+		// A key or button has no depth, so it overrides a partly pushed axis.
+		if(this.IsKeyOrButtonHeld(vehicleInput))
+		{
+			return rampedValue;
+		}
+
+		return Mathf.Min(rampedValue, axisValue);
+	}
+
 	void UpdateThrottleBrakeValue()
 	{
-		float brakeValue = brake.digitalToAnalogInput.value;
+		float brakeValue = this.LimitedValue(brake, brakeAxis);
 		// Brake wins over throttle: holding both gives a negative value.
 		if(brakeValue > 0.0f)
 		{
@@ -74,7 +111,7 @@
 			return;
 		}
 
-		float throttleValue = throttle.digitalToAnalogInput.value;
+		float throttleValue = this.LimitedValue(throttle, throttleAxis);
 		if(throttleValue > 0.0f)
 		{
 			throttleBrakeValue = throttleValue;
@@ -119,7 +156,7 @@
 
 	void UpdateRotationValue()
 	{
-		float backRotationValue = backRotation.digitalToAnalogInput.value;
+		float backRotationValue = this.LimitedValue(backRotation, brakeAxis);
 		// Back rotation wins over front rotation, mirroring the brake priority above.
 		if(backRotationValue > 0.0f)
 		{
@@ -127,7 +164,7 @@
 			return;
 		}
 
-		float frontRotationValue = frontRotation.digitalToAnalogInput.value;
+		float frontRotationValue = this.LimitedValue(frontRotation, throttleAxis);
 		if(frontRotationValue > 0.0f)
 		{
 			rotationValue = frontRotationValue;
